The notification pop-up takes no account of the mouse. It disappears after six seconds even while someone is reading it or about to click it, and nothing shows whether a click would count as the title or the text, although the two raise different events. While the user has the pointer on the pop-up it should stay up, and the part a click would hit should be underlined. Once the pointer leaves, the remaining time should run on, with at least a second and a half left. A pointer that merely lies untouched where the pop-up opens must not keep it there.

Notify sets the timer's interval to ShowMilliseconds, which is 6000, and starts it. The first tick goes straight to stopping the timer, setting Closing and calling Hide. Nothing between those two points asks where the mouse is, so six seconds after the last Notify the window goes, whatever the user is doing with it.

That hurts most at the moment the pop-up matters. Someone who sees it after four seconds and moves down to click has two seconds to get there. If they miss, the window vanishes under the pointer and the click lands on whatever lies beneath. Reading a longer text has the same problem, because the only way to act on the window is a click, and a click hides it.

The second gap sits beside the first. OnMouseClick raises TitleClicked when the click's Y is below TitleHeight, which is 20, and TextClicked otherwise. The painting code draws both strings in the same way wherever the pointer is, so the user has to guess where the border runs. Both needs come down to one question the window never asks: is the pointer on me, and on which part? I want one answer to serve both.

The obvious route is to override the mouse enter and leave handlers, stop the timer in one and start it in the other. I decide against it. This window is hidden and shown again as the same instance, often with the pointer on it because a click has just hidden it, and I would have to trust that every enter is paired with a leave across those hides. A leave that never arrives would pin the window open. Asking for the pointer's position at a short interval has no pairing to get wrong.

So the timer changes its role. It ticks every 100 milliseconds while the window is up, and each tick reads the pointer and then decides whether the time has run out. I read the pointer first on purpose: if it arrives just before the limit, that tick sees it and holds the window instead of hiding it.

Counting ticks would be a poor clock, since WinForms timer ticks come late whenever the UI thread is busy, and sixty small delays add up. A Stopwatch measures the time the window has been up without being held, and it is compared with a limit that starts at 6000. Stopping the watch while the pointer is over the window is then the whole of the pause. The price is that an untouched window hides at the first tick after six seconds, so roughly a tenth of a second later than the limit at worst on an idle thread. Nobody will notice that.

Leaving needs some care. If the pointer arrives at about 5000 milliseconds and goes away ten seconds later, only 1000 would remain, and the pop-up would seem to snap shut behind the hand. In that case I move the limit to the elapsed time plus 1500, here 6500, so the window hides about a second and a half after the pointer goes. Under the present code it is gone at 6000, nine seconds before that person has finished. If the pointer arrives at 2000 instead, 4000 remain, the limit stays at 6000 and the rest simply runs on.

The case I worry about most is the pointer nobody touches. The window opens at the bottom right of the working area, which is a natural place for a mouse to be left. If position alone held the window, a pop-up arriving at an empty desk could stay up for hours. Notify therefore records the pointer's position when it is about to show a hidden window, and the pointer counts only once it has been seen anywhere else. Until then the six seconds run as they do today, with no underline either.

Notify on a window that is already visible has to keep its promise of a full new period. The watch is reset and the limit goes back to 6000 in every case. If the pointer is holding the window at that moment, the watch stays stopped, because the reader has not gone anywhere, and the whole six seconds start when they leave. For the same reason I do not record the resting position again for a visible window: doing so would turn an active reader into an untouched pointer.

For the mark I choose an underline built from whichever font the part already uses, with the underline added to its style. It follows a changed TitleFont, needs no new colour against the tooltip background, and leaves both text rectangles alone. The window is repainted only when the part under the pointer changes, not on every tick. With the position in the Notify comment, x 1596 and y 896, a pointer at y 905 is 9 pixels down and underlines the title, while one at y 950 is 54 down and underlines the text.

The hit test has to be the one the click uses, or the underline could lie. I put the comparison with TitleHeight in one small method and let both the pointer check and OnMouseClick call it. Y 19 stays title and Y 20 stays text. A click still picks its handler from its own Y, so a quick click that lands before the next tick goes to the right event even though no underline has appeared yet.

The tick and the click currently repeat the same four statements to hide the window. Now that the tick hides only sometimes, I give those statements a method of their own, in the same order: stop the timer, set Closing, Hide, set None. That order matters, because the main form compares ClockState with Closing, probably to recognise code that runs during the hide. Subscribers to the click events still run after the window is hidden, and the public members keep their names and types.

Two smaller limits are worth stating. If other code hides the form directly while the pointer holds it, the check treats an invisible window as not being under the pointer, so the timer still ends and the state still returns to None. The check compares positions only, so another window lying over the pop-up would count as the pop-up itself. I accept that, since this form is meant to sit on top of the others.

A test should pin down the timing with the pointer away, the hold, and both leave cases: about 1500 milliseconds when less than that was left, and the untouched remainder otherwise. It should also cover a pointer that never moves from under the opening window, which must not delay the hide, and a second Notify during a hold, which must give the full six seconds after the pointer leaves. Clicks at Y 19 and Y 20 should raise TitleClicked and TextClicked as they do now. The pointer is global state, so these checks probably have to set its position themselves or be done by hand.

@@ -1,12 +1,15 @@
 /*
  * Borderless topmost pop-up that paints a title strip over a body text and hides itself after a
  * fixed time. Notify places it at the bottom right of the primary screen's working area, sets
- * ClockState to Showing and starts the timer again. Either the timer tick or a mouse click hides
- * the window and returns the state to None, passing through Closing. A click raises TitleClicked
- * when it lands in the top TitleHeight pixels and TextClicked otherwise. The window is hidden
- * rather than closed, so the same instance can be notified again.
+ * ClockState to Showing and counts the time from the start again. Either the end of that time or a
+ * mouse click hides the window and returns the state to None, passing through Closing. A click
+ * raises TitleClicked when it lands in the top TitleHeight pixels and TextClicked otherwise. While
+ * the user keeps the pointer over the window the time stands still and the part that a click would
+ * hit is underlined. The window is hidden rather than closed, so the same instance can be notified
+ * again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,9 +38,18 @@
         /// </summary>
         private const int TitleHeight = 20;
         /// <summary>
-        /// Each Notify keeps the window up for 6 seconds unless it is clicked first.
+        /// Each Notify keeps the window up for 6 seconds unless it is clicked first. Time during
+        /// which the pointer holds the window does not count.
         /// </summary>
         private const int ShowMilliseconds = 6000;
+        /// <summary>
+        /// The window stays up at least this long after the pointer has left it.
+        /// </summary>
+        private const int LeaveMilliseconds = 1500;
+        /// <summary>
+        /// How often the pointer and the elapsed time are checked while the window is shown.
+        /// </summary>
+        private const int PollMilliseconds = 100;
 
         private string title_;
         private StringFormat stringFormat_ = new StringFormat();
@@ -50,6 +62,31 @@
         private int actualHeight_ = 140;
         private ClockStates clockState_ = ClockStates.None;
         private readonly Timer timer_ = new Timer();
+
+        /// <summary>
+        /// The part of the window a click at the pointer would hit; None when the pointer is
+        /// elsewhere or has not been moved since the window opened.
+        /// </summary>
+        private enum PointerParts
+        {
+            None,
+            Title,
+            Text
+        }
+
+        private PointerParts hovered_ = PointerParts.None;
+        /// <summary>
+        /// Runs while the window is shown and the pointer does not hold it. The window hides once
+        /// it reaches limit_.
+        /// </summary>
+        private readonly Stopwatch shownFor_ = new Stopwatch();
+        private long limit_ = ShowMilliseconds;
+        /// <summary>
+        /// Where the pointer was when the window opened. It holds the window only after it has
+        /// been seen somewhere else.
+        /// </summary>
+        private Point restPoint_;
+        private bool pointerMoved_;
 
         public event EventHandler TitleClicked;
         public event EventHandler TextClicked;
@@ -128,10 +165,24 @@
             // window at x 1596, y 896, 4 pixels in from the corner.
             SetBounds(area.Right - actualWidth_ - 4, area.Bottom - actualHeight_ - 4, actualWidth_, actualHeight_);
             clockState_ = ClockStates.Showing;
-            // The timer is stopped before the interval is set and then started again. A Notify
-            // while the window is already shown therefore restarts the full 6 seconds.
+            if (!Visible)
+            {
+                // A pointer left lying in the corner must not keep the window up, so its position
+                // is remembered and it counts only once it has moved.
+                restPoint_ = Cursor.Position;
+                pointerMoved_ = false;
+                hovered_ = PointerParts.None;
+            }
+            // A Notify while the window is already shown restarts the full 6 seconds. If the
+            // pointer holds the window, they start to run when it leaves.
+            limit_ = ShowMilliseconds;
+            shownFor_.Reset();
+            if (hovered_ == PointerParts.None)
+            {
+                shownFor_.Start();
+            }
             timer_.Stop();
-            timer_.Interval = ShowMilliseconds;
+            timer_.Interval = PollMilliseconds;
             timer_.Start();
             // A window that is already visible is only moved and repainted.
             if (!Visible)
@@ -142,6 +193,70 @@
         }
 
         private void OnTimerTick(object sender, EventArgs e)
+        {
+            // The pointer is looked at before the time, so one that arrives at the last moment
+            // still holds the window.
+            PointerParts part = FindPointerPart();
+            if (part != hovered_)
+            {
+                if (hovered_ == PointerParts.None)
+                {
+                    shownFor_.Stop();
+                }
+                else if (part == PointerParts.None)
+                {
+                    limit_ = Math.Max(limit_, shownFor_.ElapsedMilliseconds + LeaveMilliseconds);
+                    shownFor_.Start();
+                }
+                hovered_ = part;
+                Invalidate();
+            }
+            if (hovered_ == PointerParts.None && shownFor_.ElapsedMilliseconds >= limit_)
+            {
+                HideWindow();
+            }
+        }
+
+        private PointerParts FindPointerPart()
+        {
+            Point position = Cursor.Position;
+            if (position != restPoint_)
+            {
+                pointerMoved_ = true;
+            }
+            if (!pointerMoved_ || !Visible)
+            {
+                return PointerParts.None;
+            }
+            Point client = PointToClient(position);
+            return ClientRectangle.Contains(client) ? PartAt(client.Y) : PointerParts.None;
+        }
+
+        /// <summary>
+        /// Shared by the underline and the click, so that both always mean the same part.
+        /// </summary>
+        private static PointerParts PartAt(int y)
+        {
+            return y < TitleHeight ? PointerParts.Title : PointerParts.Text;
+        }
+
+        /// <summary>
+        /// Draws the title or the text, underlined while the pointer is over it.
+        /// </summary>
+        private void DrawPart(Graphics graphics, PointerParts part, string text, Font font, Brush brush, RectangleF bounds)
+        {
+            if (part != hovered_)
+            {
+                graphics.DrawString(text, font, brush, bounds, stringFormat_);
+                return;
+            }
+            using (Font underlined = new Font(font, font.Style | FontStyle.Underline))
+            {
+                graphics.DrawString(text, underlined, brush, bounds, stringFormat_);
+            }
+        }
+
+        private void HideWindow()
         {
             // Stopping the timer makes each Notify hide the window once, with no repeated ticks.
             timer_.Stop();
@@ -159,10 +274,10 @@
             e.Graphics.DrawRectangle(SystemPens.WindowFrame, 0, 0, r.Width - 1, r.Height - 1);
             using (Brush brush = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(title_ ?? string.Empty, titleFont_, brush,
-                    new RectangleF(6, 4, r.Width - 12, TitleHeight - 4), stringFormat_);
-                e.Graphics.DrawString(Text ?? string.Empty, Font, brush,
-                    new RectangleF(6, TitleHeight + 4, r.Width - 12, r.Height - TitleHeight - 8), stringFormat_);
+                DrawPart(e.Graphics, PointerParts.Title, title_ ?? string.Empty, titleFont_, brush,
+                    new RectangleF(6, 4, r.Width - 12, TitleHeight - 4));
+                DrawPart(e.Graphics, PointerParts.Text, Text ?? string.Empty, Font, brush,
+                    new RectangleF(6, TitleHeight + 4, r.Width - 12, r.Height - TitleHeight - 8));
             }
         }
 
@@ -170,11 +285,8 @@
         {
             base.OnMouseClick(e);
             // The handler is picked from the click's Y before the window hides.
-            EventHandler handler = e.Y < TitleHeight ? TitleClicked : TextClicked;
-            timer_.Stop();
-            clockState_ = ClockStates.Closing;
-            Hide();
-            clockState_ = ClockStates.None;
+            EventHandler handler = PartAt(e.Y) == PointerParts.Title ? TitleClicked : TextClicked;
+            HideWindow();
             // Subscribers run after the window is already hidden.
             if (handler != null)
             {
